The preferences window keeps the same logic in two places. The code that enables or greys the "max transfers" label and box is written out twice: once when the window is shown and once in the limit checkbox's click handler. Loading settings into the controls and writing them back is also spread through the static show method and the Done handler, where every control is reached through the shared instance. Any change to the enable rule, or any new setting, has to be made in two places and can drift. The window's behaviour must stay exactly the same.

Right now `ShowPrefsWindow` is a static method that gets `SharedInstance` again for every statement. It shows and focuses the window, copies seven settings into the controls, and then runs an if/else on `chkbx_limitDevicesAtSameTime.IsChecked`. That if/else sets the enabled state and foreground of `lbl_maxTransfers` and the enabled state of `tb_maxDeviceTransfers`. The comment above it says outright that this is the same enable logic as the checkbox click handler. The click handler has a character-for-character copy of that if/else, only without the `SharedInstance.` prefix.

The cause is simple. The static method has no instance method to delegate to, so it reaches into the controls itself, and the enable rule got pasted rather than shared. The write-back in `btn_done_Click_1` is the mirror image of the load: the same seven settings, in the same order, one cast per checkbox. The knowledge the load and the write-back share is which control maps to which setting, and it is expressed twice in two shapes, one for each direction.

I want three private instance members. One copies settings into the controls. One copies the controls back into settings, given the already-parsed device count. One applies the enable/grey state from the checkbox. `ShowPrefsWindow` then takes the shared instance once into a local, shows it, focuses it and asks it to load itself. The click handler calls the enable helper. `btn_done_Click_1` keeps its validation, calls the write-back helper, then saves and closes as before.

I could make `ShowPrefsWindow` call `chkbx_limitDevicesAtSameTime_Click_1` directly with null arguments, since the handler already holds the enable logic. That would remove the duplication with the least movement. But it would leave a static method calling an event handler with fake arguments, which reads as an accident. A named helper that both the handler and the loader call says what it does.

I also thought about using a WPF binding, tying `IsEnabled` to the checkbox's `IsChecked` in XAML. That would belong in the markup, which I am not touching. The grey foreground would also need a converter or a trigger. Keeping the rule in code-behind, in one method, is the smaller and safer step.

The enable helper has to keep the exact three-valued behaviour of the original condition. The old code tests `IsChecked == false`. Only a definite `false` disables; both `true` and `null` fall into the else branch and enable. I express this as `IsChecked != false`, which is true for `true` and for `null` and false only for `false`. The foreground then becomes `Brushes.Black` when enabled and `Brushes.Gray` when not, the same two brushes the old branches assign. So an unchecked box gives label disabled, gray, and text box disabled. A checked box gives label enabled, black, and text box enabled, both before and after.

The load order matters slightly. The old code fills the controls only after `Show` and `Focus`, and the comment above says so: reopening a window that is already showing discards unsaved edits. I keep that order by calling the load helper after `Show` and `Focus`, so the comment stays true. The loader sets `chkbx_limitDevicesAtSameTime.IsChecked` from `DoLimitNumDevices` before it calls the enable helper. So the helper sees the value just loaded, exactly as the old if/else did when it read the checkbox right after assigning it.

Taking `SharedInstance` into a local once is not a change in meaning here. The getter only builds a new window when the field is null. The field is cleared only in `Window_Closed_1`, and nothing between `Show` and the last assignment closes the window. Every old access therefore returned the same object the local now holds.

For the write-back, the helper takes `maxNumDevices` as a parameter instead of parsing the text box again. The parse and the check for values above zero stay in `btn_done_Click_1`, before any setting is touched. Bad input like "0" or "abc" still shows the same message, resets the box to "10", returns, and writes nothing, because the helper is never reached. Input of "5" writes 5 into `DeviceLimitNumber` along with the other six settings, then saves and closes, as it does today.

I keep the `(Boolean)` casts on the nullable `IsChecked` values exactly as they are. If any of those checkboxes were ever indeterminate, the cast would throw now and it will throw in the same place afterwards. Changing that would be a behaviour change this refactor is not asking for.

`Settings.Default.Save()` stays in `btn_done_Click_1` rather than moving into the helper. The helper only copies values; the decision to persist belongs with the button that commits. The comment about Save surviving a restart stays beside it. The comment about every field being written back, including the device limit when limiting is unchecked, moves onto the helper, where those assignments now live, so it still describes the code next to it.

The click handler's comment says unchecking only disables and greys the label and box, and that Done still validates and saves the number. That stays true and stays with the handler. The "Same enable logic as the checkbox click handler" comment in `ShowPrefsWindow` goes away with the duplicated block. In its place the helper carries a short comment that both the loader and the handler use it.

Nothing public changes. `ShowPrefsWindow` keeps its name and static signature, and the main window calls `IRPreferencesWindow.ShowPrefsWindow()` exactly as before. `SharedInstance`, the constructor and all event handler names that the XAML wires up stay untouched. The new members are private.

A test worth writing, if the window can be driven on a UI thread, would first set `DoLimitNumDevices` to false and call `ShowPrefsWindow`. It should check that the label and text box are disabled and the label is gray. Then it would click the checkbox to checked and check that both are enabled and the label black. A second case would enter "0" in the device box and press Done. It should check that `DeviceLimitNumber` and the other settings are unchanged and that the box reads "10".

@@ -43,32 +43,11 @@
         {
             // Controls are filled after Show on every call, so reopening a window that is already
             // showing discards unsaved edits.
-            SharedInstance.Show();
-            SharedInstance.Focus();
+            IRPreferencesWindow window = SharedInstance;
+            window.Show();
+            window.Focus();
 
-            //set prefs
-            SharedInstance.tb_bundleIdentifier.Text = Settings.Default.bundleID;
-            SharedInstance.tb_transferDir.Text = Settings.Default.targetDir;
-            SharedInstance.chkbx_eraseTargetDirBeforeTransfer.IsChecked = Settings.Default.eraseTargetDirBeforeTransfer;
-            SharedInstance.rbtn_autoOverwrite.IsChecked = Settings.Default.ifExistsAutoOverwrite;
-            SharedInstance.chkbx_checkForUpdatesOnStart.IsChecked = Settings.Default.CheckForUpdatesAtStartup;
-            SharedInstance.chkbx_limitDevicesAtSameTime.IsChecked = Settings.Default.DoLimitNumDevices;
-            SharedInstance.tb_maxDeviceTransfers.Text = Settings.Default.DeviceLimitNumber.ToString();
-
-            // Same enable logic as the checkbox click handler, applied here to the value just
-            // loaded from settings.
-            if (SharedInstance.chkbx_limitDevicesAtSameTime.IsChecked == false)
-            {
-                SharedInstance.lbl_maxTransfers.IsEnabled = false;
-                SharedInstance.lbl_maxTransfers.Foreground = Brushes.Gray;
-                SharedInstance.tb_maxDeviceTransfers.IsEnabled = false;
-            }
-            else
-            {
-                SharedInstance.lbl_maxTransfers.IsEnabled = true;
-                SharedInstance.lbl_maxTransfers.Foreground = Brushes.Black;
-                SharedInstance.tb_maxDeviceTransfers.IsEnabled = true;
-            }
+            window.LoadSettingsIntoControls();
         }
 
         /// <summary>
@@ -77,6 +56,50 @@
         public IRPreferencesWindow()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Copies the current settings into the controls and applies the device limit state.
+        /// </summary>
+        private void LoadSettingsIntoControls()
+        {
+            tb_bundleIdentifier.Text = Settings.Default.bundleID;
+            tb_transferDir.Text = Settings.Default.targetDir;
+            chkbx_eraseTargetDirBeforeTransfer.IsChecked = Settings.Default.eraseTargetDirBeforeTransfer;
+            rbtn_autoOverwrite.IsChecked = Settings.Default.ifExistsAutoOverwrite;
+            chkbx_checkForUpdatesOnStart.IsChecked = Settings.Default.CheckForUpdatesAtStartup;
+            chkbx_limitDevicesAtSameTime.IsChecked = Settings.Default.DoLimitNumDevices;
+            tb_maxDeviceTransfers.Text = Settings.Default.DeviceLimitNumber.ToString();
+
+            ApplyDeviceLimitEnabledState();
+        }
+
+        /// <summary>
+        /// Writes every control back into the settings without saving them.
+        /// </summary>
+        private void SaveControlsToSettings(Int32 maxNumDevices)
+        {
+            // Every field is written back, including the device limit even when limiting is
+            // unchecked.
+            Settings.Default.bundleID = tb_bundleIdentifier.Text;
+            Settings.Default.targetDir = tb_transferDir.Text;
+            Settings.Default.eraseTargetDirBeforeTransfer = (Boolean)chkbx_eraseTargetDirBeforeTransfer.IsChecked;
+            Settings.Default.ifExistsAutoOverwrite = (Boolean)rbtn_autoOverwrite.IsChecked;
+            Settings.Default.CheckForUpdatesAtStartup = (Boolean)chkbx_checkForUpdatesOnStart.IsChecked;
+            Settings.Default.DoLimitNumDevices = (Boolean)chkbx_limitDevicesAtSameTime.IsChecked;
+            Settings.Default.DeviceLimitNumber = maxNumDevices;
+        }
+
+        /// <summary>
+        /// Enables or greys the max transfers label and box from the limit checkbox; used both
+        /// when loading settings and when the checkbox is clicked.
+        /// </summary>
+        private void ApplyDeviceLimitEnabledState()
+        {
+            Boolean limitEnabled = chkbx_limitDevicesAtSameTime.IsChecked != false;
+            lbl_maxTransfers.IsEnabled = limitEnabled;
+            lbl_maxTransfers.Foreground = limitEnabled ? Brushes.Black : Brushes.Gray;
+            tb_maxDeviceTransfers.IsEnabled = limitEnabled;
         }
 
         private void btn_done_Click_1(object sender, RoutedEventArgs e)
@@ -91,15 +114,7 @@
                 return;
             }
 
-            // Every field is written back, including the device limit even when limiting is
-            // unchecked.
-            Settings.Default.bundleID = tb_bundleIdentifier.Text;
-            Settings.Default.targetDir = tb_transferDir.Text;
-            Settings.Default.eraseTargetDirBeforeTransfer = (Boolean)chkbx_eraseTargetDirBeforeTransfer.IsChecked;
-            Settings.Default.ifExistsAutoOverwrite = (Boolean)rbtn_autoOverwrite.IsChecked;
-            Settings.Default.CheckForUpdatesAtStartup = (Boolean)chkbx_checkForUpdatesOnStart.IsChecked;
-            Settings.Default.DoLimitNumDevices = (Boolean)chkbx_limitDevicesAtSameTime.IsChecked;
-            Settings.Default.DeviceLimitNumber = maxNumDevices;
+            SaveControlsToSettings(maxNumDevices);
 
             // Save writes the values so they survive a restart.
             Settings.Default.Save();
@@ -123,18 +138,7 @@
         {
             // Unchecking only disables and greys the label and box; the number in the box is still
             // validated and saved by Done.
-            if (chkbx_limitDevicesAtSameTime.IsChecked == false)
-            {
-                lbl_maxTransfers.IsEnabled = false;
-                lbl_maxTransfers.Foreground = Brushes.Gray;
-                tb_maxDeviceTransfers.IsEnabled = false;
-            }
-            else
-            {
-                lbl_maxTransfers.IsEnabled = true;
-                lbl_maxTransfers.Foreground = Brushes.Black;
-                tb_maxDeviceTransfers.IsEnabled = true;
-            }
+            ApplyDeviceLimitEnabledState();
         }
 
         private void btn_blacklistDevices_Click_1(object sender, RoutedEventArgs e)
